When a form restricts an expression to a set of allowed variables, the editor reports any other variable as a syntax error, yet its autocomplete menu never offers the allowed names. Users have to know them by heart and find out by trial. The menu should list the allowed variables after its present entries, written so that the expression accepts them, and typing a dollar sign and the first letters of a simple name should bring it up. Changing the allowed set later must update the menu. Editors with no allowed variables must behave as they do today.

The editor already knows which variables are legal. AllowedVariables holds them, and the header comment says that when it is set, any other variable is reported as a syntax error. The setter only stores the array in _allowedVariable, though, and nothing about the menu follows from it. The menu gets its contents from a single SetAutocompleteItems call with the list called autocompleteitems, made while the menu is being created. So the editor can tell the user that a name is wrong but gives no help in finding a right one.

The direct answer is to add the allowed names to that same menu. I could open a second menu for variables only, but Ctrl+Space already opens this one, and two popups competing for the same keystrokes would be awkward. I keep the present entries first and in their order, and append the variables after them, so nobody loses an entry they are used to.

Timing matters because creation is lazy: the comment in OnKeyDown says the menu is built there if no text change has done so yet. The allowed set may therefore arrive before the menu exists or long after it. I split the filling into its own method, fillPopupMenu, which runs at the end of creation, and the setter calls it only when popupMenu already exists. Before that the setter just stores the array, and creation picks it up later. The operator entries stay in a field, so a new allowed set does not mean building the menu and the regexes again.

Each fill makes a new list from _operatorItems instead of appending to it. If I appended to the stored list, assigning "rate" and then "price" would leave both on offer, although only "price" is still allowed. With a copy, the second assignment yields the operators plus "$price" and nothing stale. It also means that assigning null brings back exactly the operator entries.

The text of an entry has to be something the user can leave in the expression. Variables are written with a dollar sign, and names that do not fit the plain form need braces. I test the whole name against a pattern anchored at both ends: letters or underscores first, then optional digits, dots and dashes, with no dot or dash at the end. That should agree with the highlighting of plain variables, which I want to check against _mathParserVarRegex. With AllowedVariables set to "rate" and "my rate", the present lines put neither name in the menu. The new lines add "$rate" and "${my rate}". A name such as "unit-price" fits the plain form and becomes "$unit-price".

Adding entries is not quite enough. The menu compares entries with a fragment of text around the caret, and SearchPattern decides which characters belong to that fragment. The library default most likely covers word characters and dots but not the dollar sign. For "$ra" the fragment would then be "ra", which "$rate" does not start with, so the entry would stay hidden. Loosening the match alone would be worse, since replacing just "ra" would leave "$$rate". I extend the pattern with an alternative for the dollar sign, so the fragment is "$ra" and the whole of it gets replaced.

That extension has a side effect, so I apply it only when at least one variable entry was added. With it in force, "$si" no longer suggests an operator beginning with "si", which is sensible after a dollar sign but is still a difference. The pattern the menu was created with is remembered in _defaultSearchPattern and put back when the allowed set becomes null or empty. I know that the calculation filter form assigns null to AllowedVariables, so that editor keeps its present entries and its present matching.

Some limits remain. A braced entry such as "${my rate}" does not start with "$my", so it shows when the menu is opened right after the dollar sign but not while its letters are typed. I leave the brace out of the pattern, because then text like "{si" would stop matching operators. The dash stays out for the same reason, as it is also the minus sign; "$unit" still finds "$unit-price".

The array may hold null or empty strings, which the setter accepts without complaint today. Matching a regex against null throws, so fillPopupMenu skips those elements, and the assignment stays as harmless as before. The menu takes its copy when the array is assigned or when the menu is built, so changing elements in place later does not refresh it; the property's comment now says to assign the array again.

A test should pin down the order of events: setting the names before the first text change and setting them afterwards must give the same entries. It should also assign two sets in turn and check that the first is gone, then assign null and check that both the operator entries and the original search pattern are back. Last, it should cover "rate", "my rate", "unit-price" and a null element, since those exercise every branch that chooses the inserted text.

@@ -5,7 +5,8 @@
  * are built lazily, in one pass, from the parser's default infix operator list. Parse stores the
  * resulting element, the variables it found and any exception, underlines the error span in wavy
  * red and raises ParsingError with the exception, or with null on success. When AllowedVariables
- * is set, any other variable is reported as a syntax error.
+ * is set, any other variable is reported as a syntax error, and the autocomplete menu offers the
+ * allowed variables after the operators.
  */
 using System;
 using System.Text;
@@ -36,6 +37,17 @@
 		private Regex _mathParserFunctionsRegex;
 		private Regex _mathParserVarRegex;
 		private AutocompleteMenu popupMenu;
+		/// <summary>
+		/// Menu entries that do not depend on AllowedVariables. They are kept so the menu can be
+		/// refilled when the allowed variables change.
+		/// </summary>
+		private List<AutocompleteItem> _operatorItems;
+		/// <summary>
+		/// The search pattern the menu was created with, used while no variable is offered.
+		/// </summary>
+		private string _defaultSearchPattern;
+		// Matches names that can be written as "$name". Any other name needs "${name}".
+		private static readonly Regex _plainVariableNameRegex = new Regex(@"\A[_a-zA-Z]+([_a-zA-Z0-9.-]*[_a-zA-Z0-9])?\z");
 		private WavyLineStyle errorStyle = new WavyLineStyle(255, System.Drawing.Color.Red);
 		/// <summary>
 		/// Null turns off the allowed-variable check in Parse.
@@ -89,7 +101,13 @@
 		public string[] AllowedVariables
 		{
 			get { return _allowedVariable; }
-			set { _allowedVariable = value; }
+			// The menu copies the names, so assign the array again after changing its elements.
+			set
+			{
+				_allowedVariable = value;
+				// A menu that is not built yet picks the names up when it is created.
+				if (popupMenu != null) fillPopupMenu();
+			}
 		}
 
 		/// <summary>
@@ -187,7 +205,9 @@
 			regexFunctionBuilder.Append(@")\b");
 			_mathParserFunctionsRegex = new Regex(regexFunctionBuilder.ToString(), SyntaxHighlighter.RegexCompiledOption);
 
-			popupMenu.Items.SetAutocompleteItems(autocompleteitems);
+			_operatorItems = autocompleteitems;
+			_defaultSearchPattern = popupMenu.SearchPattern;
+			fillPopupMenu();
 			popupMenu.Items.MaximumSize = new System.Drawing.Size(200, 300);
 			popupMenu.Items.Width = 200;
 		}
@@ -227,6 +247,29 @@
 			e.ChangedRange.SetStyle(SyntaxHighlighter.GreenStyle, _mathParserVarRegex);
 
 			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Fills the menu with the operators, followed by the allowed variables if there are any.
+		/// </summary>
+		private void fillPopupMenu()
+		{
+			// A new list each time, so variables of an earlier AllowedVariables do not linger.
+			List<AutocompleteItem> items = new List<AutocompleteItem>(_operatorItems);
+			if (_allowedVariable != null)
+			{
+				foreach (string variableName in _allowedVariable)
+				{
+					if (String.IsNullOrEmpty(variableName)) continue;
+					string text = _plainVariableNameRegex.IsMatch(variableName) ? "$" + variableName : "${" + variableName + "}";
+					items.Add(new AutocompleteItem(text, -1, text, text, "Variable " + variableName));
+				}
+			}
+			// The "$" must belong to the searched fragment, so that "$ra" finds "$rate" and is
+			// replaced as a whole. Without variables the menu keeps its own pattern.
+			bool hasVariables = items.Count > _operatorItems.Count;
+			popupMenu.SearchPattern = hasVariables ? _defaultSearchPattern + @"|\$" : _defaultSearchPattern;
+			popupMenu.Items.SetAutocompleteItems(items);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
